The automatic backup of a fiscal database always goes to one file per database, overwriting whatever is there. The only earlier copy is gone as soon as the next run starts, so an interrupted run, or damage noticed a day late, leaves nothing to go back to.

Let an installation keep several automatic backups per database, with the number taken from a public variable named SQL_DB_AUTO_BACKUP_KEEP. Each run should replace the oldest copy, and callers need a newest-first list of the kept copies with their finish times. Without that variable, everything must work as it does today.

CreateAutoBackup builds a single path from the server backup directory, the Auto folder and the database name, then hands it to BackupDatabaseFromPC_Default. That method issues BACKUP DATABASE with INIT, which replaces the backup sets already in the file. So for any database there is exactly one automatic copy, and every run begins by giving that copy up.

This hurts in two ways. If the server stops or the disk fills halfway through, the old copy is already overwritten and the new one is not complete. And if the data itself goes bad, say through a mistaken bulk operation, the next automatic run puts the bad state over the last good one. Both the login form and the main form call CreateAutoBackup with the current database name, so the next run is probably never far off.

I want a small rotation: a fixed number of files per database, each run writing to the one that matters least. The count belongs in PublicVariables, because the backup directory is already read from there and an installation can set it without a new build. I call the variable SQL_DB_AUTO_BACKUP_KEEP, in line with SQL_DB_SERVER_BACKUP_DIR. When it is absent, empty, not a number or below 1, the count is 1, and larger values are capped at 30 so a typing slip cannot fill the server disk with hundreds of copies.

The first file keeps the name it has now, and the others get a number before the extension. For a database called Sales1403 and a count of 3 the files are Sales1403.bak, Sales1403.1.bak and Sales1403.2.bak. I avoid an underscore because a database named Sales_1 is quite plausible and its own file would then collide with the second copy of Sales. A tilde is worse, since Sales1~1.bak looks like a Windows short name for a longer file. A dot inside a database name is possible but unusual, and I accept that.

The harder question is how to choose the file. Taking the day number modulo the count is tempting because it needs no query, but it ignores gaps: with a count of 3 and an office closed for two days, the run after the break lands on the same file as the last run before it, which destroys the newest copy. It also trusts the clock of whichever workstation happens to run it. Looking at file dates from here does not work either, because the path is on the server and the client may have no access to that folder.

SQL Server already keeps the answer. The backupset and backupmediafamily tables in msdb record each finished backup with its finish date and the device path. One grouped query gives the latest finish date per path for the database, and I drop the rows whose path is not one of the rotation files. A path with no row has never been completed, so it goes first; if every path has a row, the last row in descending date order is the oldest copy and gets overwritten.

A pleasant consequence is how an interrupted run behaves. A backup that fails records no finish date, so the damaged file still carries its old date and remains the oldest, or remains without a row. The next run therefore goes back to that same file, and the intact copies are left alone until it succeeds.

Take Sales1403 with a directory of D:\Backup. Under the present lines, four runs in a row all write D:\Backup\Auto\Sales1403.bak, and afterwards only the fourth state exists. With the variable set to 3 and no history, the four runs write Sales1403.bak, Sales1403.1.bak, Sales1403.2.bak and then Sales1403.bak again, leaving the second, third and fourth states. If Sales1403.bak is already in the history when the variable is first set, the first run after that goes to Sales1403.1.bak and the existing copy survives.

With the variable missing, GetAutoBackupPaths returns an array of one, and the picker returns that element before it ever touches msdb. The path string is assembled from the same parts as now, so the server receives the same target. The only extra work is one small read of PublicVariables. That early return matters to me because an account that is allowed to back up is not necessarily allowed to read msdb, and an installation that has not asked for rotation should not depend on that.

Once rotation is on, the plain file is no longer always the newest, and that is the change someone will notice. Anyone restoring needs to know which copy to take, so the list the picker uses is also available publicly as GetAutoBackupList, newest first, with the columns BackupPath and FinishDate. Any other code that opens the plain file directly still has to be checked before an installation turns the variable on. The list reports what the server recorded as finished; it does not prove the file is still on disk or readable, and I say so in its comment.

If the msdb query fails while rotation is on, I let the exception travel to the caller. Quietly falling back to the plain file would overwrite a copy that may well be the newest, and would hide the fact that rotation is not working. Purged history is milder: files whose rows were removed look unused and are written first, and since purging normally takes the oldest records, those are usually the right ones. Lowering the count leaves the surplus files where they are, because deleting files on the server is not something this class does here.

Paths are compared without regard to case, as Windows does. I rely on the server recording the device path as it was given, which still has to be confirmed for a directory stored with a trailing backslash. If the strings ever differ, every file looks unused and the first one is always chosen, so the outcome is the present single-copy behaviour and nothing worse.

Tests should pin the count first: no row, an empty value, "abc", "0" and "-2" all give one file, "3" gives three and "500" gives thirty. Then the choice: with no history the plain file, with a partial history the first path lacking a row, with a full history the one with the earliest finish date. A backup of the same database to some other folder must not appear in the list or influence the choice, and with the variable absent the path sent to the server must be exactly the one sent today.

@@ -9,15 +9,30 @@
 namespace Net.DRANELIA.Foundation.Logic
 {
     /// <summary>
-    ///     مدیریت دفترها (جدول f در THR)، قفل سرور و پشتیبان گیری
+    ///     مدیریت دفترها (جدول f در THR)، قفل سرور، پشتیبان گیری و چرخش پشتیبان های خودکار
     /// </summary>
     public class PackageMan
     {
+        /// <summary>
+        ///     نام متغیر عمومی که می گوید از هر دفتر چند پشتیبان خودکار نگه داشته شود؛
+        ///     اگر نباشد تنها یک پشتیبان می ماند
+        /// </summary>
+        private const string AutoBackupKeepVariable = "SQL_DB_AUTO_BACKUP_KEEP";
+
+        /// <summary>بیشترین شمار پشتیبان خودکار هر دفتر</summary>
+        private const int MaxAutoBackupKeep = 30;
+
         private readonly SharedObjects _so;
 
         public PackageMan(SharedObjects so)
         {
             _so = so;
+        }
+
+        /// <summary>برابری دو مسیر روی سرور، بی توجه به بزرگی و کوچکی حروف</summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         private DataTable Fill(string sql, params SqlParameter[] parameters)
@@ -108,6 +123,16 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>شمار پشتیبان های خودکار هر دفتر؛ 1 اگر متغیر نباشد یا عدد درستی نباشد</summary>
+        private int GetAutoBackupKeep()
+        {
+            DataRow r = GetPublicVariable(AutoBackupKeepVariable, _so.RootSqlConnection);
+            int keep;
+            if (r == null || !int.TryParse(r["b"].ToString(), out keep) || keep < 1)
+                return 1;
+            return Math.Min(keep, MaxAutoBackupKeep);
+        }
+
         /// <summary>متغیر عمومی (جدول PublicVariables)؛ ستون b مقدار است</summary>
         public DataRow GetPublicVariable(string name, SqlConnection con)
         {
@@ -123,7 +148,45 @@
             return HardwareLock.Find(HardwareLock.Kind.Server);
         }
 
-        /// <summary>پشتیبان پایگاه داده دفتر در پرونده path روی سرور</summary>
+        /// <summary>
+        ///     پرونده های پشتیبان خودکار دفتر: db.bak و سپس db.1.bak، db.2.bak و ... به شمار نگهداری
+        /// </summary>
+        private string[] GetAutoBackupPaths(string db)
+        {
+            string dir = (string)GetPublicVariable("SQL_DB_SERVER_BACKUP_DIR", _so.RootSqlConnection)["b"];
+            string[] paths = new string[GetAutoBackupKeep()];
+            for (int i = 0; i < paths.Length; i++)
+                paths[i] = dir + "\\Auto\\" + db + (i == 0 ? "" : "." + i) + ".bak";
+            return paths;
+        }
+
+        /// <summary>
+        ///     پشتیبان های خودکار دفتر از تازه ترین به کهنه ترین (ستون های BackupPath و FinishDate)؛
+        ///     از تاریخچه سرور خوانده می شود و بودن یا سالم بودن پرونده را نمی سنجد
+        /// </summary>
+        public DataTable GetAutoBackupList(string db)
+        {
+            return GetFinishedBackups(db, GetAutoBackupPaths(db));
+        }
+
+        /// <summary>آخرین پشتیبان پایان یافته در هر یک از مسیرهای paths، تازه ترین در آغاز</summary>
+        private DataTable GetFinishedBackups(string db, string[] paths)
+        {
+            DataTable dt = Fill("SELECT m.physical_device_name AS BackupPath, MAX(s.backup_finish_date) AS FinishDate " +
+                                "FROM msdb.dbo.backupset s " +
+                                "INNER JOIN msdb.dbo.backupmediafamily m ON m.media_set_id = s.media_set_id " +
+                                "WHERE s.database_name = @db AND s.type = 'D' " +
+                                "GROUP BY m.physical_device_name ORDER BY FinishDate DESC", new SqlParameter("@db", db));
+            foreach (DataRow r in dt.Select())
+            {
+                string recorded = r["BackupPath"].ToString();
+                if (!Array.Exists(paths, p => IsSamePath(p, recorded)))
+                    dt.Rows.Remove(r);
+            }
+            return dt;
+        }
+
+        /// <summary>پشتیبان پایگاه داده دفتر در پرونده path روی سرور؛ محتوای پیشین پرونده جایگزین می شود</summary>
         public void BackupDatabaseFromPC_Default(string server, string db, string path)
         {
             SqlCommand cmd = new SqlCommand("BACKUP DATABASE [" + db + "] TO DISK = @path WITH INIT", _so.RootSqlConnection);
@@ -133,11 +196,34 @@
             cmd.ExecuteNonQuery();
         }
 
-        /// <summary>پشتیبان خودکار دفتر در پوشه Auto پوشه پشتیبان سرور</summary>
+        /// <summary>
+        ///     پرونده ای که پشتیبان خودکار بعدی در آن نوشته می شود: نخستین پرونده بی پیشینه،
+        ///     وگرنه کهنه ترین. پشتیبان نیمه کاره در تاریخچه نیست، پس همان پرونده دوباره برگزیده می شود
+        /// </summary>
+        private string PickAutoBackupPath(string db)
+        {
+            string[] paths = GetAutoBackupPaths(db);
+            if (paths.Length == 1)
+                return paths[0];
+
+            DataTable dt = GetFinishedBackups(db, paths);
+            DataRow[] finished = dt.Select();
+            foreach (string path in paths)
+            {
+                string candidate = path;
+                if (!Array.Exists(finished, r => IsSamePath(r["BackupPath"].ToString(), candidate)))
+                    return candidate;
+            }
+            return dt.Rows[dt.Rows.Count - 1]["BackupPath"].ToString();
+        }
+
+        /// <summary>
+        ///     پشتیبان خودکار دفتر در پوشه Auto پوشه پشتیبان سرور؛
+        ///     اگر بیش از یک پشتیبان نگه داشته شود، db.bak همیشه تازه ترین نیست (GetAutoBackupList)
+        /// </summary>
         public void CreateAutoBackup(string db)
         {
-            string dir = (string)GetPublicVariable("SQL_DB_SERVER_BACKUP_DIR", _so.RootSqlConnection)["b"];
-            BackupDatabaseFromPC_Default(Package.GetServerAddress(), db, dir + "\\Auto\\" + db + ".bak");
+            BackupDatabaseFromPC_Default(Package.GetServerAddress(), db, PickAutoBackupPath(db));
         }
     }
 }
